After deduplication, the record and task totals that the form shows are only checked in the all-records scope. There, label6 has to drop from 6 to 4. In the within-each-task and current-filter scopes, a form that deletes the right rows but keeps showing the old totals passes every check. The user would then see counts that no longer match the data. The tests should confirm in every scope that the totals match what is left afterwards. In the current-filter scope, that includes the filtered record count and the task count.

The three tests share two helpers. `Dedup` switches the combo to 电话, picks a scope radio button, clicks `okBtn` and waits for `workThread` to end. `AssertDeleted` then reads the remaining `RecordId`s, compares them with `r` minus the expected deletions, and checks `m_delTotal`, the deleted count in `label7` and that `panel3` is visible. Nothing in `AssertDeleted` looks at the totals the form displays.

Only `AllRecords_DeletesCrossTaskRepeatsAndKeepsEmptiesAndLowestId` checks a total after the run. It asserts `label6` reads "共 6 条记录" before the run and "共 4 条记录" after deleting `r[1]` and `r[4]`. So the form does refresh `label6` after a deletion in that scope. The within-each-task test and the current-filter test never read `label6` after the run. The current-filter test reads `label5` ("共 2 条记录") and `label4` ("共 2 个任务") before the run, but not after.

Take an implementation that deletes correctly but refreshes the labels only in the all-records path. With radioButton1 it deletes `r[1]`, and `AssertDeleted(form, r[1])` passes even though `label6` still says "共 6 条记录" instead of "共 5 条记录". With radioButton2 and the filter "|ComName|甲" it deletes `r[4]`, and the test passes even though `label5` still says "共 2 条记录". In truth only `r[1]` still matches the filter, and it sits in task 一. These are the stale numbers a user would see, and today nothing catches them.

The most general check belongs in `AssertDeleted`, because it already holds the true state of the table in `left`. Right after `Assert.Equal(expected, left)`, I want `label6` to equal "共 " + `left.Count` + " 条记录". That compares the label against the rows actually left, not against a number copied into each test. This helper check covers every scope, so a scope added later gets it too.

This rests on an assumption: that `label6` is the total over all records whatever filter the form was opened with. The all-records test shows it as 6 with an empty filter, and 6 is the whole table. I expect it is probably the same unfiltered total when the form is opened with "|ComName|甲", since `label5` and `label4` carry the filtered numbers there. To make that assumption explicit, the within-each-task and current-filter tests should also assert "共 6 条记录" before the run. If it ever fails, it fails there with a clear message, not only in the helper after deduplication.

The current-filter test also needs the filtered counts after the run. The filter matches `r[1]` and `r[4]`, and after `r[4]` is removed only `r[1]` remains, in task 一. The expected texts are therefore "共 1 条记录" in `label5` and "共 1 个任务" in `label4`. The comment above that test says only `r[4]` is deleted. I want it to also state what the filter then leaves, so the two new numbers are explained where they are asserted.

I considered putting the `label5`/`label4` checks into `AssertDeleted` as well, with the expected counts passed in as parameters. But those labels only carry meaning when the form was opened with a filter, and only one test does that. Extra parameters would force the two other tests to pass numbers they do not care about. Explicit asserts in the one test that owns the filter are simpler, and they match how that test already checks those labels before the run.

The existing explicit "共 4 条记录" assert in the all-records test stays. It now repeats what `AssertDeleted` checks, but it is the test's own statement about that scope. It is also the evidence that `label6` tracks deletions, and dropping it would loosen nothing but would remove documentation. Its comment "The total in label6 drops from 6 to 4" stays true.

The file's header comment says `AssertDeleted` compares the remaining ids, `m_delTotal` and `label7`. Once the helper also compares `label6`, that sentence is incomplete, so it should name `label6` too. The comment in the within-each-task test should say the total drops from 6 to 5, matching the style of the all-records test.

Edge cases are few, because the data is fixed by `Seed`. The empty phones `r[2]` and `r[3]` are kept in every scope, so `left.Count` after the runs is 5, 4 and 5 for radioButton1, radioButton3 and radioButton2. The helper computes it from the table, not from `deleted.Length`, so the check holds even if a later test seeds differently. The label checks run only after `Dedup` has waited for `workThread` to stop and for `myOpa1` to hide. The refresh should therefore have happened by then, the same way `label7` and `panel3` are already expected to be settled at that point.

Nothing outside this test class changes. `frmDeduplicateInfo`, `TestUi` and `TestDb` are used exactly as before: `TestUi.Get<Label>` with a control name, which the file already does for `label4`–`label7`. The new checks pin down that every scope leaves the displayed totals consistent with the table. In the filtered scope, that covers both the record count and the number of tasks still represented.

@@ -3,7 +3,7 @@
  * task, within the current filter, and over all records. Seed makes six records in two tasks.
  * Dedup picks the phone field and a scope, clicks okBtn and waits for workThread to finish and the
  * mask to hide. AssertDeleted then compares the remaining ids, m_delTotal and label7 against the
- * ids expected to be gone.
+ * ids expected to be gone, and checks that the total in label6 matches the records left.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,6 +59,9 @@
             List<int> expected = new List<int>(r);
             expected.RemoveAll(id => System.Array.IndexOf(deleted, id) >= 0);
             Assert.Equal(expected, left);
+            // label6 holds the total of all records whatever the scope, so after the run it must
+            // match what is left in the table, not the count from before the deletion.
+            Assert.Equal("共 " + left.Count + " 条记录", TestUi.Get<Label>(form, "label6").Text);
             Assert.Equal(deleted.Length, form.m_delTotal);
             // The label must hold the deleted count set off by spaces, for example " 2 ".
             Assert.Contains(" " + deleted.Length + " ", TestUi.Get<Label>(form, "label7").Text);
@@ -71,9 +74,11 @@
             Seed();
             using (frmDeduplicateInfo form = new frmDeduplicateInfo(""))
             {
+                Assert.Equal("共 6 条记录", TestUi.Get<Label>(form, "label6").Text);
                 Dedup(form, "radioButton1");
                 // Within task 1 only r[1] repeats r[0]'s 111. The empty phones r[2] and r[3] are
-                // not treated as repeats, and r[4] belongs to task 2.
+                // not treated as repeats, and r[4] belongs to task 2. The total in label6 drops
+                // from 6 to 5.
                 AssertDeleted(form, r[1]);
             }
         }
@@ -98,13 +103,17 @@
         {
             Seed();
             // The filter matches only r[1] and r[4], one in each task, so only r[4], the higher
-            // id, is deleted.
+            // id, is deleted. That leaves r[1] as the only filtered record, in task 1, and 5
+            // records in all.
             using (frmDeduplicateInfo form = new frmDeduplicateInfo("|ComName|甲"))
             {
                 Assert.Equal("共 2 条记录", TestUi.Get<Label>(form, "label5").Text);
                 Assert.Equal("共 2 个任务", TestUi.Get<Label>(form, "label4").Text);
+                Assert.Equal("共 6 条记录", TestUi.Get<Label>(form, "label6").Text);
                 Dedup(form, "radioButton2");
                 AssertDeleted(form, r[4]);
+                Assert.Equal("共 1 条记录", TestUi.Get<Label>(form, "label5").Text);
+                Assert.Equal("共 1 个任务", TestUi.Get<Label>(form, "label4").Text);
             }
         }
     }
